The Gameplay road is fixed at a gap of 18 units between each passenger stop and its destination. The same 18 is written into several formulas, and the ground and RoadEnd sit at set lengths whatever the passenger count. With 15 or more passengers a destination would land on RoadEnd or beyond it. Tests and the host cannot ask for a shorter or longer road, and they cannot find where the stops are without copying the arithmetic.

I would like the host to choose the stop spacing when it starts the game. The road should grow to fit it, and the stop and destination positions should be available to callers. Without a spacing, everything must stay exactly as it is today.

Today every Gameplay level lays its road out with literals. Stop i is placed at z 18 + 36 × i and its destination at 36 + 36 × i. The waiting passengers stand at 17 + 36 × i, the arrived ones start at 35 + f × 0.4 + 36 × i, and each target sits at 36 + 36 × i. The spacing of 18 is therefore spread over five expressions that all have to agree, and there is no single place to change it.

The ground is a fixed Box centred at z 250 and 600 long, so it spans z -50 to 550. RoadEnd, tagged "destroy", is fixed at z 540. With the 5 and 10 passengers that Build asks for this works: the last destination is at 180 or 360. The formulas do not stop a larger count, though. For 15 passengers the last destination lands at 540, on top of RoadEnd. Past that it lies beyond the "destroy" box, so a car heading for the last drop-off would reach RoadEnd first.

Two things are missing, then. The first is a way to pick the spacing, because a test that drives a car from stop to stop would run faster on a short road, and a longer gap gives more time at race pedal. The second is a road whose length follows the stops instead of being set by hand.

Build is called by the engine with only a level number, and later loads come from the scene scripts through Application.LoadLevel. So I cannot pass the spacing down the call chain. It has to live in static state that Build reads. The question is who sets it. A public settable static field would work, but it would also persist from one test to the next. Any test that changed it would leak a short road into every later Scenes.Start() in the same run.

My plan is to make Start take the spacing as an optional parameter that defaults to a public constant, DefaultStopSpacing, of 18. Start stores it in a private field, and a read-only StopSpacing property exposes it. Every Start call sets the spacing afresh, so the plain Scenes.Start() that the program and the play tests already make keeps compiling and restores 18 each time. No test can leave a changed spacing behind.

The value needs a lower bound. Stops and destinations are Boxes 8 long in z, centred on their points, so each covers z ± 4 around its centre. With a spacing below 8, a stop pad and its destination pad would overlap, and a car could touch both at once. I reject such a value in Start with an ArgumentOutOfRangeException, fully qualified through System, so no import is needed. I throw before Engine.Clear, so a bad call leaves the running scene alone. Non-positive values fall under the same check.

Next I gather the positions into three public static helpers. StopZ(i) is spacing + 2 × spacing × i, and EndZ(i) is 2 × spacing × (i + 1). RoadEndZ(passengers) is 540, or two spacings past the last destination if that is further. At the default spacing StopZ gives 18, 54, 90 and EndZ gives 36, 72, 108, matching today's literals. Callers such as tests can use the same helpers to find where to drive, instead of repeating 18 + 36 × i themselves.

I keep 540 as a floor rather than always deriving RoadEnd from the stops, for two reasons. Deriving it every time would move RoadEnd for the 5- and 10-passenger levels, and nothing asks for that. It would also shorten the road under the traffic and follow camera for no gain. With the floor, the default spacing keeps RoadEnd at 540 as long as 36 × (n + 1) ≤ 540, which means up to 14 passengers. At 15 passengers the rule gives 576, two spacings past the last destination at 540.

The ground then follows RoadEnd. Its near end stays at z -50, since the traffic template and spawn point sit at z -30 and must stay on it. Its far end is 10 past RoadEnd, as today: 550 against 540. That makes its length roadEnd + 60 and its centre (roadEnd - 40) / 2. With roadEnd 540 that is length 600 and centre 250, exactly today's Box.

Inside the passenger loop, stopZ and endZ are computed once for each i and used for the stop and end boxes, the target, the waiting passengers (stopZ - 1) and the arrived passengers (endZ - 1 + f × 0.4). At the default spacing these are the same points as before, up to float rounding in the sum. For example, i = 1, f = 3 gives 71 + 1.2 rather than 35 + 1.2 + 36. Both are 72.2 for all practical purposes. The x offsets and the sizes do not change.

Here are two worked examples. Scenes.Start() and then the five-passenger level gives StopSpacing 18, stops at 18 to 162, destinations at 36 to 180, RoadEnd at 540, and ground from -50 to 550. That is the same layout as now. Scenes.Start(10) gives StopSpacing 10. Its five-passenger road has stops at 10, 30, 50, 70 and 90, destinations at 20, 40, 60, 80 and 100, and RoadEnd still at 540, because 100 + 20 is well short of it. With 10 passengers at spacing 30, the last destination is 600, RoadEnd moves to 660, and the ground spans -50 to 670.

Some comments now need mending. The Gameplay header comment speaks of stops 18 apart and the timing "about 3 s of race pedal and 1 s of brake". That timing only holds at the default, so I say so. The ground comment that fixes the span at -50 to 550 becomes a rule relative to RoadEnd. The ten-passenger example comment gains "at the default spacing". I also update the Start summary and add a sentence to the class summary about the spacing.

A test should pin down several things. A bare Start produces RoadEnd at 540 and a ground 600 long centred at 250. Start(10) puts "stop2" at z 50 and "end2" at z 60, and StopSpacing reads 10. A following plain Start() puts the spacing back to 18. Start(5) throws and leaves the previous scene loaded. RoadEndZ(15) at the default returns 576, while RoadEndZ(10) returns 540.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Builds each scene in code and registers Build as the scene loader. Obj and Box put every
 /// object's position in world space, because the position is set after the parent. The Gameplay
-/// level objects are built inactive where the scripts are expected to reveal them later.
+/// level objects are built inactive where the scripts are expected to reveal them later, and the
+/// Gameplay road is laid out at the stop spacing that Start was given.
 /// </summary>
 public static class Scenes
 {
@@ -15,10 +16,34 @@
 	/// </summary>
 	public static readonly string[] Names = { "", "MainMenu", "Car Selection Scene", "LevelSelection", "FivePassengers", "TenPassengers", "MaxEarning", "GameOver" };
 
-	/// <summary>Empties the scene and the engine, sets the loader, and loads scene 1.</summary>
-	public static void Start()
-	{
+	/// <summary>The gap along z between a Gameplay stop and its destination when Start is given none.</summary>
+	public const float DefaultStopSpacing = 18;
+
+	/// <summary>
+	/// Stops and destinations are boxes 8 long in z, so a smaller spacing would make a stop overlap
+	/// its destination.
+	/// </summary>
+	public const float MinStopSpacing = 8;
+
+	static float stopSpacing = DefaultStopSpacing;
+
+	/// <summary>
+	/// The gap along z between a Gameplay stop and its destination, and between that destination and
+	/// the next stop; Start sets it, and every Gameplay level built afterwards uses it.
+	/// </summary>
+	public static float StopSpacing { get { return stopSpacing; } }
+
+	/// <summary>
+	/// Empties the scene and the engine, sets the loader and the Gameplay stop spacing, and loads
+	/// scene 1. Each call sets the spacing afresh, so a call without one restores the default 18.
+	/// </summary>
+	public static void Start(float spacing = DefaultStopSpacing)
+	{
+		// Checked before anything is cleared, so a rejected spacing leaves the running scene alone.
+		if (spacing < MinStopSpacing)
+			throw new System.ArgumentOutOfRangeException("spacing", "The stop spacing must be at least 8, the length of a stop.");
 		Engine.Clear();
+		stopSpacing = spacing;
 		// The loader and the names are set before LoadLevel(1) so that the first load can already
 		// use them.
 		Engine.sceneLoader = Build;
@@ -191,36 +216,58 @@
 		s.sound_touch = Clip("Sounds/click");
 	}
 
-	// A straight road along z: the cars start at z 0 and meet each passenger stop (z 18, 54, ...)
-	// and then its destination (z 36, 72, ...), 18 apart: about 3 s of race pedal and 1 s of brake.
+	/// <summary>The z of stop i on the Gameplay road: 18, 54, 90, ... at the default spacing.</summary>
+	public static float StopZ(int i) { return stopSpacing + 2 * stopSpacing * i; }
+
+	/// <summary>The z of stop i's destination: 36, 72, 108, ... at the default spacing.</summary>
+	public static float EndZ(int i) { return 2 * stopSpacing * (i + 1); }
+
+	/// <summary>
+	/// The z where RoadEnd crosses the road for the given number of passengers: 540 while the last
+	/// destination lies at least two spacings short of it, as at the default spacing for up to 14
+	/// passengers, and two spacings past the last destination otherwise.
+	/// </summary>
+	public static float RoadEndZ(int passengers)
+	{
+		float beyond = EndZ(passengers - 1) + 2 * stopSpacing;
+		return beyond > 540 ? beyond : 540;
+	}
+
+	// A straight road along z: the cars start at z 0 and meet each passenger stop (StopZ) and then
+	// its destination (EndZ), StopSpacing apart; at the default 18 (stops at z 18, 54, ... and
+	// destinations at 36, 72, ...) that is about 3 s of race pedal and 1 s of brake.
 	// The HUD camera "hcamera" stands apart at x 1000.
 	static void Gameplay(int passengers)
 	{
-		// The ground spans z -50 to 550 with its top at y 0; RoadEnd, tagged "destroy", crosses
-		// the road at z 540.
-		Box("Ground", new Vector3(0, -0.5f, 250), new Vector3(40, 1, 600));
-		Box("RoadEnd", new Vector3(0, 0.7f, 540), new Vector3(10, 2, 1), null, "destroy");
+		// The ground spans z -50 to 10 beyond RoadEnd with its top at y 0; RoadEnd, tagged
+		// "destroy", crosses the road at z 540 unless the stops need it further (see RoadEndZ), so
+		// at 540 the ground is 600 long, centred at z 250.
+		float roadEnd = RoadEndZ(passengers);
+		Box("Ground", new Vector3(0, -0.5f, (roadEnd - 40) / 2), new Vector3(40, 1, roadEnd + 60));
+		Box("RoadEnd", new Vector3(0, 0.7f, roadEnd), new Vector3(10, 2, 1), null, "destroy");
 
 		GameObject[] stops = new GameObject[passengers], ends = new GameObject[passengers];
 		for (int i = 0; i < passengers; i++)
 		{
-			// For ten passengers the last stop is at z 18 + 36 × 9 = 342 and its end at 360, both
-			// short of RoadEnd.
-			stops[i] = Box("stop" + i, new Vector3(0, 0.05f, 18 + 36 * i), new Vector3(4, 0.1f, 8));
-			ends[i] = Box("end" + i, new Vector3(0, 0.05f, 36 + 36 * i), new Vector3(4, 0.1f, 8));
+			// For ten passengers at the default spacing the last stop is at z 18 + 36 × 9 = 342 and
+			// its end at 360, both short of RoadEnd; RoadEndZ keeps every end short of it.
+			float stopZ = StopZ(i), endZ = EndZ(i);
+			stops[i] = Box("stop" + i, new Vector3(0, 0.05f, stopZ), new Vector3(4, 0.1f, 8));
+			ends[i] = Box("end" + i, new Vector3(0, 0.05f, endZ), new Vector3(4, 0.1f, 8));
 			// The target stands 6 units to the side of each end, and the arrived passengers walk
 			// to it.
-			GameObject target = Obj("end" + i + "_target", new Vector3(6, 0.2f, 36 + 36 * i));
+			GameObject target = Obj("end" + i + "_target", new Vector3(6, 0.2f, endZ));
 			for (int f = 0; f < 5; f++)
 			{
-				GameObject waiting = Obj("passenger", new Vector3(3 + f * 0.4f, 0.5f, 17 + 36 * i), stops[i]);
+				// The waiting passengers stand 1 unit short of their stop's centre.
+				GameObject waiting = Obj("passenger", new Vector3(3 + f * 0.4f, 0.5f, stopZ - 1), stops[i]);
 				waiting.AddComponent<UnityEngine.Animation>();
 				PassengerDirection walk = waiting.AddComponent<PassengerDirection>();
 				// Even f picks door1 and odd f picks door2, so three of the five go to door1 and
 				// two to door2.
 				walk.tg = f % 2 == 0 ? PassengerDirection.Targets.door1 : PassengerDirection.Targets.door2;
 				walk.enabled = false;
-				GameObject leaving = Obj("arrived", new Vector3(1.5f, 0.2f, 35 + f * 0.4f + 36 * i), ends[i]);
+				GameObject leaving = Obj("arrived", new Vector3(1.5f, 0.2f, endZ - 1 + f * 0.4f), ends[i]);
 				leaving.AddComponent<UnityEngine.Animation>();
 				passengerArrivedirection arrive = leaving.AddComponent<passengerArrivedirection>();
 				arrive.Target = target.transform;
